Starting the updater blocks the calling thread until the updater exits, however long that takes. Callers should be able to set an upper limit on that wait and learn whether the updater finished in time. Existing calls must keep waiting without a limit.

Start() launches the updater and then calls process?.WaitForExit() with no argument, so the calling thread is held for as long as the updater stays open. If the user leaves its window sitting there, the caller sits there too. The method returns void, so a caller also cannot tell a completed updater run from a failure to launch, which is only logged as a warning.

I add an overload of Start that takes a limit in milliseconds and returns a bool, and let the parameterless Start() delegate to it with System.Threading.Timeout.Infinite. Giving the existing method an optional parameter would be shorter, but it changes the signature that compiled callers bind to; an overload leaves it alone. Making the wait asynchronous is the other route, but WaitForExitAsync only exists on newer frameworks and I would have to check the target first, whereas WaitForExit(int) is available everywhere and already reports whether the process ended. The program calls UpdateManager.Launch(), which probably ends up in Start(), and that path keeps its unlimited wait.

Take an updater that needs 8 seconds. Today Start() returns after those 8 seconds with nothing to inspect. With the overload, Start(5000) returns false after about 5 seconds, and Start(10000) returns true after about 8. Running out of time must not kill the updater: disposing the Process object only releases our handle, so the updater carries on by itself. I say so in the documentation, because a caller that gets false may otherwise assume that it is gone.

False also covers a null from Process.Start and any exception, including a declined elevation prompt, which is still logged with the same text. A test should pin down three things: a process that exits within the limit gives true, one that outlives it gives false and is still running afterwards, and a missing executable gives false without throwing. The comment above the wait describes an unbounded block, so it has to change as well.

@@ -76,6 +76,16 @@
         /// </summary>
         public static void Start()
         {
+            Start(System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// 启动更新检查，并在指定的时间内等待更新程序退出，此方法不检查程序是否处于调试状态。
+        /// 超时后更新程序仍会继续运行。
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的最长毫秒数，-1 表示无限期等待。</param>
+        /// <returns>如果更新程序在指定的时间内退出则返回真值，超时或启动失败则返回假值。</returns>
+        public static bool Start(int millisecondsTimeout)
+        {
             try
             {
                 string startupPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -88,13 +98,15 @@
                     WorkingDirectory = startupPath,
                 });
                 // The runas verb with shell execute asks for elevation, and a declined prompt
-                // throws and is logged. The calling thread blocks until the updater exits; a null
-                // from Process.Start skips the wait.
-                process?.WaitForExit();
+                // throws and is logged. The calling thread blocks until the updater exits or the
+                // timeout runs out, in which case the updater keeps running; a null from
+                // Process.Start skips the wait and counts as not finished.
+                return process?.WaitForExit(millisecondsTimeout) ?? false;
             }
             catch (System.Exception e)
             {
                 Log<Default>.Warn("启动检查更新时产生异常：", e);
+                return false;
             }
         }
         private static FileVersionInfo GetFileVersionInfo()
